The main calculator can only be driven with the mouse beyond typing. Recording a calculation in the log needs a click on the log button, and clearing the input means deleting it by hand. Once an expression has been logged, there is no way to bring it back into the input box to adjust it and evaluate it again. While the input box has focus, Enter should log the current calculation and Escape should empty the input. Up and Down should step through earlier logged inputs, with the text being typed restored at the end. Clearing the log should also forget that history.

Today the window recalculates on every change of the input box. txt_Input_TextChanged calls Calc, and Calc writes the result into txt_Output and the named and power forms into the other two boxes. Keeping a calculation is done in btn_log_Click, which appends the input, an equals sign and the output to txt_log, one line per entry. txt_log_clear_Click empties that box. Nothing else keeps hold of past inputs. The log box is plain text, so an earlier expression can only be reused by copying it out of the log by hand, and its "=result" tail has to be removed as well. The window does not handle any keys itself, so Enter, Escape and the arrow keys reach the input box unchanged.

I want a small keyboard layer that belongs to this window's job. While txt_Input has keyboard focus, Enter does what the log button does. Escape empties the input. Up and Down move through the inputs recorded by logging. It stays inside this file. The window can override OnPreviewKeyDown, which only needs System.Windows.Input, the one new import. No new controls are needed in the markup, so the XAML is untouched.

I choose the preview override on the window rather than a KeyDown handler on txt_Input, because a handler on the box would have to be wired in the XAML. Catching the keys in the preview phase also stops a TextBox that accepts returns from adding a newline before my code runs. The shortcuts only apply when txt_Input.IsKeyboardFocused is true, so the variable boxes, the log box and the function list keep their normal key handling. If another handler has already set e.Handled, the override leaves the key alone. Each key it acts on is marked handled.

The log button and Enter have to behave the same, so the body of btn_log_Click moves into a private LogCurrentEntry method that both of them call. The log text stays exactly as before: input, "=", output, newline, with "invalid..." logged when evaluation failed. The existing comment about that moves with the line so it stays true. After writing the log line, the method also stores the input for recall. It skips an empty input, and it skips an input equal to the newest stored entry, so pressing Enter several times on the same expression does not fill the history with copies. The log itself still gets every line, as it does now.

The history state is four private fields. inputHistory is a List<string> with the oldest entry first; List is already available through System.Collections.Generic. historyIndex is the position of the entry on screen, and it equals inputHistory.Count when the box holds the user's own text. historyDraft keeps what the user had typed before browsing started. isRecallingHistory is a flag that is set while the box is filled from the history. All of these start at a consistent state of no history, index 0 and an empty draft. Field initializers run before InitializeComponent, so a TextChanged raised while the markup loads finds them ready.

The flag is needed because of how txt_Input_TextChanged works. Writing a recalled entry into txt_Input.Text raises TextChanged, which is wanted, since the recalled expression should be evaluated at once through Calc. But a change made by the user should end browsing. So txt_Input_TextChanged resets historyIndex to inputHistory.Count unless the flag is set. The next Up then starts from the newest entry again, and the typed text becomes the new draft. Keypad and operator buttons append to the input through AddButtonText, so they count as typing too, which seems right.

Recalling goes through one helper, ShowInput. It sets the flag, assigns the text inside a try with a finally that clears the flag, and then puts the caret at the end of the text so the user can keep typing. The finally matters: if Calc or anything it calls ever threw out of the TextChanged chain, a flag left set would quietly stop typing from resetting the browse position.

RecallPreviousInput returns straight away when historyIndex is 0, which covers both an empty history and already being on the oldest entry. If the index is at inputHistory.Count, browsing is just starting, so it first saves txt_Input.Text into historyDraft, then steps back and shows that entry. RecallNextInput returns when the index is already at or past the end. Otherwise it steps forward and shows either the next entry or, once it reaches the end, the saved draft. Because of these bounds the index never leaves the range from 0 to Count, and the indexer is never called with Count.

Here is an example. Suppose "2+3" and "sin(1)" have been logged, and the box now holds "7*". Today, Up in the box only moves the caret, and Enter does nothing useful. With the new lines, the first Up saves "7*" as the draft and shows "sin(1)". A second Up shows "2+3". A third Up changes nothing. Down shows "sin(1)" again, and a second Down brings back "7*". Each of those changes runs Calc, so the output boxes follow the recalled expression. If the user then types "+1" after "2+3", the index goes back to the end. The next Up saves "2+3+1" as the draft and shows "sin(1)".

Escape sets txt_Input.Text to an empty string directly and does not use ShowInput, so it counts as the user's own edit. Browsing ends, and Calc runs on the empty input just as if the user had deleted everything by hand. Because Calc skips formatting when the output is empty, nothing new can fail there.

The history mirrors the log, so clearing the log should clear it too. Otherwise Up would bring back expressions that no longer appear anywhere on screen. txt_log_clear_Click therefore also empties inputHistory and sets historyIndex to 0. This is the one change to existing behaviour that a user would notice beyond the new keys, and it only touches state that did not exist before.

There are some edge cases. WPF buttons are probably focusable by default, so after a keypad click the focus is likely on that button. Enter would then press the button as usual instead of logging, and the user has to click back into the input box first. I accept that rather than grab keys from every control. Tab and the other keys are not touched. The header comment at the top of the file said the remaining buttons only write to the log or open windows, so it gets a sentence describing the new keys.

A test should check the following. Enter with focus in the input appends the same line the log button would. Repeated Enter adds log lines but only one history entry. Up on an empty history leaves the input alone. Walking Up past the oldest entry and Down past the newest always ends on the saved draft. Typing after a recall restarts browsing from the newest entry. Clearing the log makes Up do nothing until something is logged again.

@@ -5,18 +5,35 @@
  * append their own label to the input, and that edit raises TextChanged, which leads to the same
  * recalculation. The angle mode and the variables X, Y, Z, A, B and C are static members of
  * Calculator that every evaluation reads, so the handlers set them before calling Calc. The
- * remaining buttons write to a log box or open separate tool windows.
+ * remaining buttons write to a log box or open separate tool windows. While the input box has
+ * keyboard focus, Enter logs the current calculation like the log button, Escape empties the
+ * input, and Up and Down step through earlier logged inputs, returning to the text being typed
+ * after the newest one.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvriTo.Calculators;
 
 namespace EvriTo
 {
     public partial class MainWindow : Window
     {
+        // Inputs recorded by the log button or Enter, oldest first, for recall with the Up and Down
+        // keys in the input box.
+        private readonly List<string> inputHistory = new List<string>();
+        // Position of the entry currently shown while browsing; equal to inputHistory.Count when
+        // the input box holds the user's own text rather than a recalled entry.
+        private int historyIndex;
+        // The text that was in the input box before browsing started, restored when Down moves
+        // past the newest entry.
+        private string historyDraft = "";
+        // Set while the input box is filled from the history so that txt_Input_TextChanged does
+        // not treat that change as typing.
+        private bool isRecallingHistory;
+
         public MainWindow()
         {
             // InitializeComponent must come first, because it connects the named controls;
@@ -75,6 +92,12 @@
 
         private void txt_Input_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Typing in the box, or appending with a button, ends any history browsing, so the next
+            // Up starts again from the newest entry and saves the current text as the draft.
+            if (!isRecallingHistory)
+            {
+                historyIndex = inputHistory.Count;
+            }
             Calc();
         }
 
@@ -300,15 +323,79 @@
 
         private void btn_log_Click(object sender, RoutedEventArgs e)
         {
+            LogCurrentEntry();
+        }
+
+        /// <summary>
+        /// Shared by the log button and the Enter key, so both record the same line.
+        /// </summary>
+        private void LogCurrentEntry()
+        {
             // Records the current input and output text exactly as shown, one entry per line, for
             // example "2+3=5"; an input that failed to evaluate is logged with "invalid..." as its
             // result.
             txt_log.Text += txt_Input.Text + "=" + txt_Output.Text + "\n";
+
+            // Empty inputs and an input equal to the newest entry are not kept for recall, so
+            // logging the same expression repeatedly does not fill the history with copies.
+            string input = txt_Input.Text;
+            if (input != "" && (inputHistory.Count == 0 || inputHistory[inputHistory.Count - 1] != input))
+            {
+                inputHistory.Add(input);
+            }
+            historyIndex = inputHistory.Count;
         }
 
         private void txt_log_clear_Click(object sender, RoutedEventArgs e)
         {
             txt_log.Text = "";
+            // The recall history mirrors the log, so it is emptied with it.
+            inputHistory.Clear();
+            historyIndex = 0;
+        }
+
+        private void RecallPreviousInput()
+        {
+            // Nothing older to show, either because the history is empty or because the oldest
+            // entry is already in the box.
+            if (historyIndex == 0)
+            {
+                return;
+            }
+            if (historyIndex == inputHistory.Count)
+            {
+                historyDraft = txt_Input.Text;
+            }
+            historyIndex--;
+            ShowInput(inputHistory[historyIndex]);
+        }
+
+        private void RecallNextInput()
+        {
+            if (historyIndex >= inputHistory.Count)
+            {
+                return;
+            }
+            historyIndex++;
+            ShowInput(historyIndex == inputHistory.Count ? historyDraft : inputHistory[historyIndex]);
+        }
+
+        /// <summary>
+        /// Puts recalled text into the input box; the assignment raises TextChanged and therefore
+        /// Calc, so the output follows the recalled expression.
+        /// </summary>
+        private void ShowInput(string text)
+        {
+            isRecallingHistory = true;
+            try
+            {
+                txt_Input.Text = text;
+            }
+            finally
+            {
+                isRecallingHistory = false;
+            }
+            txt_Input.CaretIndex = txt_Input.Text.Length;
         }
 
         private void txt_var_x_TextChanged(object sender, TextChangedEventArgs e)
@@ -419,5 +506,36 @@
         {
             new GUI_Matrix { WindowStartupLocation = WindowStartupLocation.CenterScreen }.Show();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shortcuts apply only while the input box has keyboard focus, so the variable boxes,
+            // the log box and the function list keep their usual key handling.
+            if (e.Handled || !txt_Input.IsKeyboardFocused)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    LogCurrentEntry();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Counts as the user's own edit, so TextChanged ends any history browsing.
+                    txt_Input.Text = "";
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    RecallPreviousInput();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    RecallNextInput();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
